Several small questions in this class are answered with hand-rolled loops: what the percentages add up to, which item or option comes first, which default wins, how many SKUs match. Some loops exist only to break on their first pass, others carry a counter or index that means nothing by itself. A reader has to work out each loop's intent from where it stops. Please make these places say directly what they look for. Sell-option text, chosen options, SKU counts and fallbacks must come out exactly as they do today.

The trouble here is one of reading, not of wrong results. In these places a loop stands in for a simple question. Two index loops add up PerValue, another walks lstSellPro to find the first item with IsPer set, a foreach over options breaks on its first pass just to get the first option, and a nested pair of loops counts SKUs by incrementing and breaking. Each is correct, but the meaning sits in the control flow: whether there is a break, and which loop it leaves.

The worst case for a reader is the pair of option loops in the 100% fallback. They sit one after the other and look alike, yet one has no break and so keeps the last isDefault option, while the other has a break and so keeps the first option. The comment there has to explain that the loop does not stop. If someone adds a missing-looking break to the first loop, a different default is picked. Writing LastOrDefault puts that rule in the code itself.

LINQ is already in use in these very lines, since the loops filter with Where, so the query operators bring no new import or dependency. I considered small private helpers for the repeated sum, but a helper for a one-line Sum adds a name to look up and gains nothing. The standard operators already carry the names I want: Sum, FirstOrDefault, LastOrDefault, Count and Any.

For the percentages, I replace the first loop with a Sum over PerValue. With items at 30 and 50, the present loop gives a total of 80, the search loop finds the 30 item, and adding 20 makes it 50, so the list ends as 50 and 50. With the new lines, Sum gives 80, FirstOrDefault returns the same 30 item, and the same addition yields 50 and 50. The surrounding test on total stays, so a list that already sums to 100 is still left alone.

It matters that the sum is done in the same way, because the result is compared with 100 by exact inequality. PerValue is a double, and the present loop starts at zero and adds the items in list order. Sum with a double selector does the same additions in the same order, so rounding cannot move a borderline list to the other side of that test. Sorting or grouping the values first could, so I do neither.

I keep the second sum rather than treating hasvalue as 100 after the correction. The correction only happens if some item has IsPer set. If every kept entry is a bare name, FirstOrDefault returns null, nothing is adjusted, and the sum stays at whatever the entries hold, probably zero. The fallback then has to add its extra entry, as it does now. Computing hasvalue again from the list keeps that case honest without a special branch.

For the default option, take three options with values 1, 2 and 3, where the first and third are marked isDefault. The present loop assigns 1 and then 3 and leaves optionvalue at 3. LastOrDefault goes straight to the third option and assigns 3. If no option is marked, the loop body never runs and optionvalue stays empty; in the new form the null check skips the assignment, with the same effect. A chosen default whose value is empty still falls through to the first-option step, because that step tests the string and not whether a default was found.

For the first option I use the array's own index instead of FirstOrDefault. The condition gains a Length check because foreach over an empty array quietly does nothing, whereas options[0] would throw. With that check an empty array leaves optionvalue empty, as before. Indexing also keeps one corner of this step the same: a null first element already fails in the isDefault scan today, but if it got past that it would fail on reading value here and would still do so, while a null test after FirstOrDefault would silently hide it.

The same pattern returns where a required select without a match takes its first option. The present foreach sets option, IsOption and SubOptionValue and then breaks. The new block makes the same three assignments from field.options[0], guarded by both the null and the Length check. When the options array is empty, IsOption must remain false, since it records that a choice was made; setting it outside the guard would be the easy mistake here, so all three assignments stay inside.

The match by display name or matchable text has the same shape with a condition attached. The predicate moves unchanged into FirstOrDefault, including the null test on matchable before Contains, and the three assignments go under a null check on the result. The break has to disappear along with its loop: left inside the if, it would bind to whatever loop encloses it and change how many properties are tried. If two options both match, the earlier one is still taken.

The SKU count is the place where nesting hides the most. The inner loop increments and breaks, which means a SKU counts once if any option name occurs in it. Say proName is Red, the SKUs are Red, Red M and Blue, and the option names are Red and M. Today Red counts once, Red M counts once despite matching both names, and Blue is filtered out, giving 2. Count with a nested Any gives the same 2, and the once-per-SKU rule is now visible in the word Any.

I also turn the final output loop into a foreach, because its index is only used to fetch the same element again and again. I stop there. A string.Join would need care to keep the trailing comma after each entry, and the text is appended to itemselloptions, so building it differently buys little. The numeric format on the bare name has no effect on a string, but it is harmless and a separate question, so it stays as it is.

Nothing a caller can notice should move. All the work is inside method bodies, so no signature or member name changes, and code that constructs MultThread with its parm argument compiles and behaves as it does today. The only new names are locals. One small difference is that LastOrDefault may examine the array from the end on some runtimes; the predicate only reads a flag, so the order of examination should have no effect on ordinary option arrays.

Tests should pin results, not the form of the loops. I would want the sell-option text for a short list that needs its gap filled, for a list with only bare names, and for the fallback with two defaults, with no default, and with empty and null options. On the schema side, a required select with an empty options array must stay unchosen, and a value matching two options must take the earlier. For the SKU count, one SKU that mentions two option names must add exactly one.

@@ -113,31 +113,20 @@
                 }
             }
 
-            double total = 0;
-            for (int i = 0; i < lstSellPro.Count; i++)
-            {
-                total += lstSellPro[i].PerValue;
-            }
+            double total = lstSellPro.Sum(s => s.PerValue);
             //将剩余的百分比给第一个按比例的项
             if (total != 100)
             {
-                for (int i = 0; i < lstSellPro.Count; i++)
-                {
-                    if (lstSellPro[i].IsPer == true)
-                    {
-                        // The gap to 100 goes to the first percentage item. Items 30 and 50, for
-                        // example, with the list stopped short, become 50 and 50.
-                        lstSellPro[i].PerValue += (100 - total);
-                        break;
-                    }
-                }
-            }
-
-            hasvalue = 0;
-            for (int i = 0; i < lstSellPro.Count; i++)
-            {
-                hasvalue += lstSellPro[i].PerValue;
-            }
+                // The gap to 100 goes to the first percentage item. Items 30 and 50, for
+                // example, with the list stopped short, become 50 and 50.
+                var firstper = lstSellPro.FirstOrDefault(s => s.IsPer);
+                if (firstper != null)
+                {
+                    firstper.PerValue += (100 - total);
+                }
+            }
+
+            hasvalue = lstSellPro.Sum(s => s.PerValue);
             //如果找不到多线则设置为100%
             if (lstSellPro.Count == 0 || hasvalue != 100)
             {
@@ -149,36 +138,33 @@
 
                 if (options != null)
                 {
-                    // The loop does not stop, so the last default option found wins.
-                    foreach (var itemobj in options.Where(s => s.isDefault == true))
-                    {
-                        optionvalue = itemobj.value;
+                    // When several options are marked isDefault, the last one wins.
+                    var defaultoption = options.LastOrDefault(s => s.isDefault == true);
+                    if (defaultoption != null)
+                    {
+                        optionvalue = defaultoption.value;
                     }
                 }
                 //这个属性不存在值则选择第一个值
-                if (string.IsNullOrEmpty(optionvalue) && options != null)
-                {
-                    foreach (var itemobj in options)
-                    {
-                        optionvalue = itemobj.value;
-                        break;
-                    }
+                if (string.IsNullOrEmpty(optionvalue) && options != null && options.Length > 0)
+                {
+                    optionvalue = options[0].value;
                 }
 
                 // With options null, the name stays empty and the entry is written as ":100,".
                 lstSellPro.Add(new material { Name = optionvalue, PerValue = 100, IsPer = true });
             }
-            for (int i = 0; i < lstSellPro.Count; i++)
-            {
-                if (lstSellPro[i].IsPer)
-                {
-                    itemselloptions += string.Format("{0}:{1},", lstSellPro[i].Name, lstSellPro[i].PerValue);
+            foreach (var sellitem in lstSellPro)
+            {
+                if (sellitem.IsPer)
+                {
+                    itemselloptions += string.Format("{0}:{1},", sellitem.Name, sellitem.PerValue);
                 }
                 else
                 {
                     // A string ignores the "0.00" format, so only the name and a comma are
                     // written.
-                    itemselloptions += string.Format("{0:0.00},", lstSellPro[i].Name);
+                    itemselloptions += string.Format("{0:0.00},", sellitem.Name);
                 }
             }
         }
@@ -307,15 +293,14 @@
                                             // matchable text containing the value. The first match
                                             // is taken, and its value becomes the key for the
                                             // child request.
-                                            foreach (Tmall.itemSchemaFieldOption tmodel in field.options.Where(s => s.displayName == OptionValue
-                                                    || (s.matchable != null && s.matchable.Contains(OptionValue))))
+                                            Tmall.itemSchemaFieldOption matched = field.options.FirstOrDefault(s => s.displayName == OptionValue
+                                                    || (s.matchable != null && s.matchable.Contains(OptionValue)));
+                                            if (matched != null)
                                             {
                                                 //////找到相应的displayName显示值，对其进行选定
-                                                option = tmodel;
+                                                option = matched;
                                                 IsOption = true;
-                                                SubOptionValue = tmodel.value;
-                                                break;
-
+                                                SubOptionValue = matched.value;
                                             }
                                         }
                                         if (field.type == "select")
@@ -338,15 +323,11 @@
                                         //没有找到任何相关选项设置，自动默认为第一个
                                         if (field.type == "select")
                                         {
-                                            if (field.options != null)
-                                            {
-                                                foreach (Tmall.itemSchemaFieldOption tmodel in field.options)
-                                                {
-                                                    option = tmodel;
-                                                    IsOption = true;
-                                                    SubOptionValue = tmodel.value;
-                                                    break;
-                                                }
+                                            if (field.options != null && field.options.Length > 0)
+                                            {
+                                                option = field.options[0];
+                                                IsOption = true;
+                                                SubOptionValue = option.value;
                                             }
                                         }
                                         else
@@ -462,19 +443,11 @@
                     continue;
                 }
                 string proName = lstsku[x].ProName;
-                int count = 0;
                 //计算包含对应SKU规格的数量
-                foreach (var lst in lstsku.Where(s => s.ProName.Contains(proName)))
-                {
-                    // Counts the SKUs whose ProName contains SKU x's ProName, SKU x included, and
-                    // which mention at least one option display name.
-                    foreach (var option in model.options.Where(s => lst.ProName.Contains(s.displayName)))//N*N
-                    {
-                        count++;
-                        break;
-                    }
-                }
-                mathxy[item] = count;
+                // Counts the SKUs whose ProName contains SKU x's ProName, SKU x included, and
+                // which mention at least one option display name.
+                mathxy[item] = lstsku.Count(s => s.ProName.Contains(proName)
+                    && model.options.Any(o => s.ProName.Contains(o.displayName)));//N*N
                 item++;
             }
             //找到匹配最多的行业属性下的字表
